The metrics only say which characters are common across all words of a given length. They never say where in the word those characters appear. Anyone using these lists to guess or rank candidate words of a fixed length wants to know which letters usually start a 5-letter word, which usually end it, and so on.

Add a metrics step that ranks characters by frequency at each letter position for each word length, and write the result into the metrics folder. Like the existing steps, it should be skipped on later runs once it has finished.

Each run works through a chain of steps driven by the `CompletionState` flags. The extraction step splits `words.english.txt` into one file per word length. The word-count step writes "NN: count" lines. `determineOrderedFrequencyByLength` writes one "NN: characters" line per length file, with the characters ranked from most to least frequent across every word in that file. All position information is lost there, because each word is flattened into a character stream and fed into a single `List<CharacterCounter>`. For letter-by-letter work on fixed-length words, "which letters are common in 5-letter words" is much weaker than "which letters are common in the first slot of 5-letter words", and the program cannot produce the second today.

The new step fits the existing pattern. It gets a new flag, `OrderedFrequencyByPosition = 8`. The next free bit is needed because `updateCompletionState` ORs bits together and the completion file stores the `[Flags]` name list. It gets a new output file name in the metrics directory, prefixed in `setDefaults` like the other two metric files. It also gets a call in `Main` after `determineOrderedFrequencyByLength`. A completion file written by an older run has no bit 8, so `Enum.Parse` reads it unchanged and the new step simply runs once. Adding a name to the enum does not break parsing of any string the program has written before, so the stored format stays compatible.

The output format follows the existing metrics lines. Each length file gives one line per position, "LL.PP: characters", with both the length and the 1-based position padded to two digits through the same `PadLeft(2, '0')` the other steps use. Take a three-letter file holding "cat", "car" and "bat". Position one sees c twice and b once, position two sees a three times, and position three sees t twice and r once. The new file gets "03.01: cb", "03.02: a" and "03.03: tr". For the same file, the existing step writes a single "03: " line that starts with a (three occurrences), then t and c (two each) in either order, then r and b (one each) in either order. Nothing in that line tells you the word ends in t.

The counting and ranking code already exists, but it lives inline in `determineOrderedFrequencyByLength`. Copying it into a second method would give two copies of the find-or-add counter logic and two copies of the descending sort delegate, and they would drift apart. So I pull three pieces out. `readWords` reads a file with the same Trim, CRLF replacement and newline Split as before. `countCharacter` does the find-or-add on a counter list. `orderCharacters` sorts the list descending by Count and concatenates the characters. The existing frequency step then becomes a short loop over these helpers, and the new step uses the same ones once per position. The comments about case-sensitive counting, the unstable sort and why Trim and Replace are needed move with the code they describe, so they stay true.

I considered folding the positional counts into `determineOrderedFrequencyByLength`, since it already reads every file. That would tie two outputs to the one flag the existing step uses. That flag, `OrderedFrequencyByLength`, is never set in the present lines, so the existing step reruns every time. A separate step with its own flag keeps each output independently resumable and leaves the existing step's behaviour exactly as it is. Making the existing step mark itself complete is a separate change, and I am not slipping it in here.

The refactor of the existing step must not change its output. The old code kept a local `length` at 0 and set it from `words[0].Length` inside an `if (length == 0)` that always ran, because the variable was freshly declared for each file. Assigning `words[0].Length` directly is equivalent. The old inner loop walked `word.ToCharArray()`. Iterating the string directly visits the same characters in the same order. The sort delegate is unchanged, so ties are still broken arbitrarily, as before. The output line is still length, ": " and the ranked characters.

For the positional step, I keep one `List<CharacterCounter>` per position in an array sized by the file's length, built before the words are walked. Length comes from the first word, as in the other steps. That is only nearly safe. `readWords` trims the whole content, not each line, so if the first word of a file has leading whitespace or the last word has trailing whitespace, Trim shortens it. A word that landed in "04.txt" as " cat" would read back as "cat". If the last word is shortened, indexing every word up to `length` would run past its end. So the per-word loop stops at the smaller of the word's length and the array's length. That costs one `Math.Min` and keeps a malformed list from crashing the step midway. Such input is probably rare, since extraction files words by their exact `Length`, but the guard is cheap and the crash would be confusing.

"00.txt" is the bucket that collects empty lines from the source list, and it is a real edge case. Its content is only newlines, so after Trim it is an empty string, Split returns a single empty word, and `length` is 0. The counter array then has no slots, the per-word loop does nothing, and the writing loop writes nothing for that file. That seems right, since a zero-length word has no positions. By contrast, the existing step writes "00: " for that file, and that does not change.

Like the other steps, the new step first deletes its output file, because `appendFile` only appends and a rerun would otherwise duplicate lines. It calls `updateCompletionState` only after every length file is written, so an interrupted run repeats the whole step instead of leaving a half-written file marked as done. Files come from `Directory.GetFiles(wordByLengthDirectory)` in whatever order that returns, as in the word-count and frequency steps. Lines within one length always come out in position order, because the writing loop counts upward from zero.

`orderCharacters` sorts its list in place. That is fine for both callers, because each list is built fresh and thrown away right after ranking. Its doc comment says so, so no one later passes a list they expect to keep in insertion order.

`countCharacter` keeps the linear `Find` over the counter list. That lookup is not fast, but the lists are bounded by the number of distinct characters in the input, and swapping the structure would be a different change from adding this metric. Counting stays case-sensitive, exactly as the existing step counts, so 'A' and 'a' at the same position land in separate counters.

Nothing callers rely on is renamed. `appendWord`, `updateCompletionState` and `appendFile` keep their signatures, and the existing enum values keep their numbers. The new helpers are private. The extraction and word-count steps still read their files inline. I leave them alone because they do not need the character helpers, and touching them is not part of this feature.

A test should fix a small word-by-length directory, for example the three-letter file above plus a file of two-letter words such as "ab" and "ac". It should check that the positional output holds "03.01: cb", "03.02: a", "03.03: tr", "02.01: a" and "02.02" followed by b and c in either order. It should check that the completion file then includes `OrderedFrequencyByPosition`, and that a second run leaves the output untouched. It should also check that the existing ordered-frequency file still holds exactly one line per length with the same ranking rules, and that a file holding only empty lines yields no positional lines.

@@ -14,6 +14,7 @@
         static string metricsDirectory = @"/Metrics/";
         static string wordCountByLength = "WordCountByLength.txt";
         static string orderedFrequencyByLength = "OrderedFrequencyByLength.txt";
+        static string orderedFrequencyByPosition = "OrderedFrequencyByPosition.txt";
 
         static string wordByLengthDirectory = @"/WordsByLength/";
         /// <summary>
@@ -34,6 +35,7 @@
             ExtractWordsByLength = 1,
             DetermineWordCountsByLength = 2,
             OrderedFrequencyByLength = 4,
+            OrderedFrequencyByPosition = 8,
         }
 
         static void Main(string[] args)
@@ -48,6 +50,8 @@
             determineWordCountsByLength();
 
             determineOrderedFrequencyByLength();
+
+            determineOrderedFrequencyByPosition();
         }
 
         /// <summary>
@@ -67,58 +71,20 @@
                 foreach (string file in Directory.GetFiles(wordByLengthDirectory))
                 {
                     List<CharacterCounter> letterCounters = new List<CharacterCounter>();
-                    int length = 0;
-
-                    using (StreamReader stream = new StreamReader(file))
-                    {
-                        // Trim drops the trailing newline so Split gives no empty last entry, and
-                        // CRLF is normalised so no '\r' is counted as a character.
-                        string content = stream.ReadToEnd().Trim().Replace("\r\n", "\n");
-                        string[] words = content.Split(new char[] { '\n' });
-
-                        if (length == 0)
+                    string[] words = readWords(file);
+
+                    // Each file holds words of one length, so the first word gives it.
+                    int length = words[0].Length;
+
+                    foreach (string word in words)
+                    {
+                        foreach (char character in word)
                         {
-                            // Each file holds words of one length, so the first word gives it.
-                            length = words[0].Length;
+                            countCharacter(letterCounters, character);
                         }
-
-                        foreach (string word in words)
-                        {
-                            char[] characters = word.ToCharArray();
-                            foreach (char character in characters)
-                            {
-                                // Counting is case-sensitive: 'A' and 'a' get separate counters.
-                                CharacterCounter counter = letterCounters.Find(d => d.Character == character);
-                                if (counter == null)
-                                {
-                                    counter = new CharacterCounter();
-                                    counter.Character = character;
-                                    counter.Count = 1;
-
-                                    letterCounters.Add(counter);
-                                }
-                                else
-                                {
-                                    counter.Count = counter.Count + 1;
-                                }
-                            }
-                        }
-                    }
-
-                    // Descending by Count, the reverse of CompareTo; List.Sort is unstable, so
-                    // characters with equal counts may come out in any order.
-                    letterCounters.Sort(delegate(CharacterCounter cc0, CharacterCounter cc1)
-                    {
-                        return cc1.Count.CompareTo(cc0.Count);
-                    });
-
-                    string result = string.Empty;
-                    foreach (CharacterCounter letterCounter in letterCounters)
-                    {
-                        result = result + letterCounter.Character;
-                    }
-
-                    appendFile(orderedFrequencyByLength, length.ToString().PadLeft(2, '0') + ": " + result);
+                    }
+
+                    appendFile(orderedFrequencyByLength, length.ToString().PadLeft(2, '0') + ": " + orderCharacters(letterCounters));
                 }
             }
         }
@@ -153,6 +119,60 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line per letter position of each length file, listing the characters seen at
+        /// that position from most to least frequent. Positions count from 1, so the first letter
+        /// of 5-letter words is written as "05.01: ...".
+        /// </summary>
+        private static void determineOrderedFrequencyByPosition()
+        {
+            if ((completionState & CompletionState.OrderedFrequencyByPosition) != CompletionState.OrderedFrequencyByPosition)
+            {
+                // appendFile only appends, so old output is removed to avoid duplicate lines.
+                if (File.Exists(orderedFrequencyByPosition))
+                {
+                    File.Delete(orderedFrequencyByPosition);
+                }
+
+                foreach (string file in Directory.GetFiles(wordByLengthDirectory))
+                {
+                    string[] words = readWords(file);
+
+                    // Each file holds words of one length, so the first word gives it.
+                    int length = words[0].Length;
+
+                    // One set of counters per position; index 0 is the first letter.
+                    List<CharacterCounter>[] positionCounters = new List<CharacterCounter>[length];
+                    for (int position = 0; position < length; position++)
+                    {
+                        positionCounters[position] = new List<CharacterCounter>();
+                    }
+
+                    foreach (string word in words)
+                    {
+                        // Trim works on the whole file, so a first or last word carrying stray
+                        // whitespace can read back shorter; never index past either length.
+                        int positions = Math.Min(word.Length, length);
+                        for (int position = 0; position < positions; position++)
+                        {
+                            countCharacter(positionCounters[position], word[position]);
+                        }
+                    }
+
+                    // A file of empty words has length 0 and writes no lines.
+                    for (int position = 0; position < length; position++)
+                    {
+                        appendFile(orderedFrequencyByPosition,
+                            length.ToString().PadLeft(2, '0') + "." + (position + 1).ToString().PadLeft(2, '0') + ": " + orderCharacters(positionCounters[position]));
+                    }
+                }
+
+                // The flag is set only after every file is written, so an interrupted run repeats
+                // this step.
+                updateCompletionState(CompletionState.OrderedFrequencyByPosition);
+            }
+        }
+
         private static void extractWordsByLength()
         {
             if ((completionState & CompletionState.ExtractWordsByLength) != CompletionState.ExtractWordsByLength)
@@ -201,6 +221,7 @@
             metricsDirectory = Environment.CurrentDirectory + metricsDirectory;
             wordCountByLength = metricsDirectory + wordCountByLength;
             orderedFrequencyByLength = metricsDirectory + orderedFrequencyByLength;
+            orderedFrequencyByPosition = metricsDirectory + orderedFrequencyByPosition;
 
             wordByLengthDirectory = Environment.CurrentDirectory + wordByLengthDirectory;
             wordByLength = wordByLengthDirectory + wordByLength;
@@ -223,6 +244,19 @@
         {
             // "cat" goes to "03.txt"; padding keeps names in length order up to 99.
             appendFile(String.Format(wordByLength, word.Length.ToString().PadLeft(2, '0')), word);
+        }
+
+        /// <summary>
+        /// Reads a word list with one word per line. Trim drops the trailing newline so Split gives
+        /// no empty last entry, and CRLF is normalised so no '\r' ends up inside a word.
+        /// </summary>
+        private static string[] readWords(string file)
+        {
+            using (StreamReader stream = new StreamReader(file))
+            {
+                string content = stream.ReadToEnd().Trim().Replace("\r\n", "\n");
+                return content.Split(new char[] { '\n' });
+            }
         }
 
         public static void updateCompletionState(CompletionState addedCompletionState)
@@ -262,5 +296,47 @@
                 stream.Flush();
             }
         }
+
+        /// <summary>
+        /// Adds one occurrence of the character to the counters. Counting is case-sensitive:
+        /// 'A' and 'a' get separate counters.
+        /// </summary>
+        private static void countCharacter(List<CharacterCounter> counters, char character)
+        {
+            CharacterCounter counter = counters.Find(d => d.Character == character);
+            if (counter == null)
+            {
+                counter = new CharacterCounter();
+                counter.Character = character;
+                counter.Count = 1;
+
+                counters.Add(counter);
+            }
+            else
+            {
+                counter.Count = counter.Count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the counters in place and returns their characters from most to least frequent.
+        /// </summary>
+        private static string orderCharacters(List<CharacterCounter> counters)
+        {
+            // Descending by Count, the reverse of CompareTo; List.Sort is unstable, so
+            // characters with equal counts may come out in any order.
+            counters.Sort(delegate(CharacterCounter cc0, CharacterCounter cc1)
+            {
+                return cc1.Count.CompareTo(cc0.Count);
+            });
+
+            string result = string.Empty;
+            foreach (CharacterCounter counter in counters)
+            {
+                result = result + counter.Character;
+            }
+
+            return result;
+        }
     }
 }
